When model space holds no entities and the caller asks for a file export, the method still shows the save dialog and writes a new drawing that contains only the Xrecord. An empty export should be refused with a clear message, before any file is chosen or written.

The method collects the model space ids once and keeps their count in `total`. If model space is empty, the transform loop never runs; the existing comment says this is how division by zero is avoided. After the loop the first meter is stopped. With `saveToFile` set, the user is then asked for a path, a second meter starts, the empty id collection is wblock-cloned into a fresh database, the dictionary and Xrecord are added, and the database is saved. The outcome is a drawing file with no geometry, only the stored result buffer. The user gets no sign that nothing was exported.

The check belongs inside the `saveToFile` branch, right after the first meter is stopped and before `PromptSaveFileName`. Placing it there means no dialog appears and no file is touched. I am not moving it above the loop or applying it to both modes. The in-drawing branch writes the Xrecord into the open drawing and commits `tr`, and that result can still be wanted for an empty drawing. Changing that is outside this task. `total` is already computed and is the same count the meter uses, so I compare it against zero and don't count `ids` again. The message goes through `SlotHolder046.ReportError(SlotHolder076.FormatValue(...))`, the same way the locked-file case reports its error, and the method returns just as it does there. Leaving the using blocks ends `tr` without a commit. No entity was opened for writing, so nothing is lost. The first meter is already stopped, so skipping the final Stop leaves no meter running.

The comment near `total` gets a sentence about the new early stop, so it still describes how the empty case is handled.

For an empty model space with `saveToFile` true, today the dialog appears and a geometry-free file is saved at the chosen path. With the guard, an error is reported and no dialog or file appears. With five entities nothing changes: `total` is 5 and the export runs as before. With an empty model space and `saveToFile` false, the Xrecord is still written and `tr` committed. A test should pin down those three cases.

@@ -57,7 +57,8 @@
                 ids = ObjectIdArrayToCollectionConverter.ToObjectIdCollection(modelSpaceIds.ToArray());
                 var progressMessage = SlotHolder076.FormatValue(StringTable.ReadInternedString(133721));
                 // total is the divisor of the percentage. If model space is empty the loop body
-                // never runs, so no division by zero happens.
+                // never runs, so no division by zero happens. An empty model space also stops a
+                // file export before its dialog, see the check in the saveToFile branch.
                 var total = ObjectIdCollectionCounter.GetCount(ids);
                 var done = ResourceConstants.ReadInt32(86212);
                 var meter = ProgressMeterFactory.CreateProgressMeter();
@@ -179,6 +180,16 @@
                 ProgressMeterStopper.Stop(meter);
                 if (saveToFile)
                 {
+                    // With no model space entities the clone has nothing to copy and the new
+                    // drawing would hold only the Xrecord, so the export stops here, before the
+                    // file dialog. tr ends without a commit, which loses nothing because no
+                    // entity was transformed, and the first meter is already stopped.
+                    if (total == 0)
+                    {
+                        SlotHolder046.ReportError(SlotHolder076.FormatValue("Model space contains no entities to export."));
+                        return;
+                    }
+
                     var exportPath = SaveFilePathPrompter.PromptSaveFileName(StringTable.ReadInternedString(133776), SlotHolder076.FormatValue(StringTable.ReadInternedString(133783)));
                     // An empty path ends the method without creating a file.
                     if (TextEqualityTester.AreEqual(exportPath, "")) return;
